Building the constructions section of the heat loss export is harder to follow than the job warrants. The class keeps a cache of the sorted rooms that nothing in it reads a second time, packs a long query into a loop header, and spells out steps the XML library already covers. Please simplify it so it reads as one straight pass from rooms to sections. The XML, the order of sections, and the exceptions must stay as they are. If the section is requested twice from one instance, it may reflect the group's rooms at each request.

The class does one thing: it takes the rooms of a building group, gathers the constructions their parts use, and writes a section for each distinct one. The present code surrounds that with more machinery than it needs. A nullable field holds a sorted array, a property with a null check fills it, and the only reader of that property is the loop in GetConstructionsSection. The array is therefore filled and read once per request, and the field only pays off if the same instance is asked for its section again.

That second request does not happen in the program as I know it. The building export constructs a ConstructionsExport and passes the result of GetConstructionsSection straight to its parent element in the next statement, with no further use of the object there. So the cache costs a field, a doc comment about its lifetime, a branch and a property getter that does real work, and it saves nothing. I prefer to drop the state entirely and use a private method that returns the rooms in order; a method name also signals that work is being done, which a property hides.

The ToArray call goes with the cache. Its stated purpose is to make the sort run once for later reads, and without later reads there is nothing to protect. The ordering is still evaluated once, because the loop enumerates the query once. OrderBy also consumes its whole source before it yields the first room, so a data container that is not a RoomBase still makes Cast throw before any construction section is written, just as it does now. The exception surfaces from GetConstructionsSection in both cases.

The two sort keys each get their own new AlphanumericStringComparer. One instance can serve both, which makes it plain that room number and name follow the same rule. This assumes the comparer keeps no state between comparisons. That is probably so, since a sort already calls one instance many times over, but it deserves a quick look at the comparer before merging.

The loop header is the other awkward spot: SelectMany, a Select with an inline throw, and Distinct all sit inside the foreach parentheses. I lift the query into a local and leave the loop with a plain header. I considered a separate method returning the constructions, but that would need an explicit element type on its signature, and the loop variable currently states ConstructionBase by itself. A local keeps that typing exactly as it is and keeps the query next to the comment that explains its order. The query stays lazy, so a part without a construction still raises the DiagnosticException with the same key and arguments when the loop reaches it, and no partial element is returned.

Inside the loop, the optional section is declared ahead of the call, then tested for null before being added. XElement.Add is documented to ignore null content, so the test repeats what the library does. Declaring the variable in the out argument and adding it unconditionally gives the same tree. Because that relies on a library rule a reader may not remember, the comment there should say so; otherwise someone will probably restore the check.

Take rooms whose sorted parts use constructions A, B and A again, where A has no additional section and B has one called D. Today Distinct yields A and B; A's section goes in, the null test skips, then B's section and D follow, giving three children: A, B, D. With the simpler form the loop again sees A and B, the Add call with null does nothing for A, and the children are again A, B, D. An empty group gives an empty Constructions element either way.

One thing does differ. Suppose an instance is asked for its section while the group has two rooms, a third is added, and it is asked again. At present the second answer still covers the two cached rooms; afterwards it covers three. No use of the class that I know of depends on the old result, and reading the current rooms is the less surprising behaviour, but the task should state it openly. The header comment also says the rooms are cached on first use, and that has to change with the code.

Tests should pin the child order for a shared construction, with and without an additional section, and check that a null additional section leaves no trace in the element. I would also cover rooms that share a number and differ only by name, so that both sort keys are exercised through the single comparer, and a part with no construction, which must still end in a DiagnosticException.

@@ -1,8 +1,8 @@
 /*
  * Builds the "Constructions" XML element: one section for each distinct construction used by the
  * building parts of the rooms in a building group. The rooms come from the group's data
- * containers. They are sorted by room number and then by name with an alphanumeric comparer, and
- * cached on first use. ConstructionExport writes each construction's section, followed by an
+ * containers. They are sorted by room number and then by name with an alphanumeric comparer.
+ * ConstructionExport writes each construction's section, followed by an
  * optional additional-data section. A building part with no construction for the calculation
  * process stops the whole export with a DiagnosticException.
  */
@@ -21,11 +21,6 @@
         private readonly CalculationProcessBase _calculationProcess;
         private readonly UniqueNumbers? _uniqueNumbers;
         private readonly GroupBase _buildingGroup;
-        /// <summary>
-        /// Null until Rooms is first read; it then holds the sorted array for the rest of this
-        /// object's life.
-        /// </summary>
-        private RoomBase[]? _rooms;
 
         public ConstructionsExport(CalculationProcessBase calculationProcess, UniqueNumbers? uniqueNumbers, GroupBase buildingGroup)
         {
@@ -39,39 +34,29 @@
             XElement xConstructions = new XElement("Constructions");
             // Distinct removes constructions shared by several parts, so each appears once, in the
             // order its first part appears among the sorted rooms.
-            foreach (ConstructionBase construction in Rooms.SelectMany(room => room.GetBuildingParts())
-                                                              .Select(part => part.GetConstruction(_calculationProcess) ?? throw new DiagnosticException(ErrorKey.MissingConstruction, new[] { part }, part))
-                                                              .Distinct())
+            var constructions = GetSortedRooms().SelectMany(room => room.GetBuildingParts())
+                                                .Select(part => part.GetConstruction(_calculationProcess) ?? throw new DiagnosticException(ErrorKey.MissingConstruction, new[] { part }, part))
+                                                .Distinct();
+            foreach (ConstructionBase construction in constructions)
             {
                 var constructionExport = new ConstructionExport(_uniqueNumbers, construction, _calculationProcess);
-                XElement? additionalDataSection;
-                xConstructions.Add(constructionExport.GetConstructionSection(out additionalDataSection));
+                xConstructions.Add(constructionExport.GetConstructionSection(out XElement? additionalDataSection));
                 // The additional section is optional, and when present it sits directly after the
-                // section of its own construction.
-                if (additionalDataSection != null)
-                {
-                    xConstructions.Add(additionalDataSection);
-                }
+                // section of its own construction. Add ignores null, so a missing one adds nothing.
+                xConstructions.Add(additionalDataSection);
             }
 
             return xConstructions;
         }
 
-        private IEnumerable<RoomBase> Rooms
+        private IEnumerable<RoomBase> GetSortedRooms()
         {
-            get
-            {
-                if (_rooms == null)
-                {
-                    // Cast throws if any data container in the group is not a RoomBase.
-                    IEnumerable<RoomBase> rooms = _buildingGroup.GetDataContainers().Cast<RoomBase>();
-                    // ToArray makes the sort run once; later reads reuse the cached array.
-                    _rooms = rooms.OrderBy(p => p.RoomNumber, new AlphanumericStringComparer())
-                                  .ThenBy(p => p.Name, new AlphanumericStringComparer())
-                                  .ToArray();
-                }
-                return _rooms;
-            }
+            var comparer = new AlphanumericStringComparer();
+            // Cast throws if any data container in the group is not a RoomBase.
+            return _buildingGroup.GetDataContainers()
+                                 .Cast<RoomBase>()
+                                 .OrderBy(p => p.RoomNumber, comparer)
+                                 .ThenBy(p => p.Name, comparer);
         }
     }
 }
